The scene builders promise that scripts start with no null references, but only single object fields are filled. A public array or list field that a builder leaves unset stays null, because an array or list is not a Unity object. A script that takes its Length or Count, or loops over it, in Awake or Start would then throw. The editor that these builders imitate never does this: it gives unset arrays and lists an empty value. Unset array and list fields should start empty, of their own type. Arrays a builder sets, null slots included, must stay exactly as built.

The last step of every scene build is FillUnsetFields. It walks Host.Objects by index, looks at every MonoBehaviour on each object and at every public instance field of each script. It acts only when the field's type derives from UnityEngine.Object, is not Transform, and the current value is null. In that case it stores the result of Fresh, which gives a child object, a child carrying a component, or a standalone asset named after the field. Every other field is left as it is.

The header says the scenes are built "the way the editor's scene files would", and that FillUnsetFields exists so scripts find no null references when they start. That promise has a gap. A field typed GameObject[], Transform[], int[] or List<Transform> does not derive from UnityEngine.Object, so the first test fails and the field keeps its null. In a scene loaded by the editor this cannot happen. The inspector serializes public arrays and lists, and an unset one comes back empty, not null. Game scripts are written against that behaviour, so a loop over an unset array or a check of its Count in Awake behaves differently here than in a real scene.

The fix belongs in FillUnsetFields, next to the rule for object fields, because the gap is the same kind: a public field the builder did not set. I add a second branch. When the field is an array or a List<T> and its value is null, it gets an empty collection of exactly the field's type. A GameObject[] gets a GameObject[] of length 0. A List<Transform> gets a new List<Transform> with Count 0. An int[] gets an int[] of length 0.

I considered giving unset object arrays one fresh element each, made by Fresh, so that they look populated. I reject that. The editor gives an empty array, not one with a placeholder. A script that indexes element 0 of an unset array would also start to behave as if the scene had data it never had, which would hide builder mistakes instead of matching the editor. Empty is the faithful choice, and it needs no names, owners or new child objects.

I also keep Transform out of the single-object rule, as it is now. The existing comment says transforms are targets and save points, set by hand or left empty. An empty Transform[] or List<Transform> fits "left empty" exactly, so collection fields of transforms get the same empty treatment as any other element type. There is no special case for them.

I decide what counts as a collection narrowly: any array type, and any generic type whose definition is List<>. I leave other generic types such as dictionaries alone. The inspector does not serialize them, so the editor would not fill them either, and constructing arbitrary generic types through Activator could fail for types without a parameterless constructor. List<T> always has one, so Activator.CreateInstance on the field's own type is safe there. For arrays I use Array.CreateInstance with the element type and a lengths array sized by GetArrayRank. A rank-two array therefore gets length 0 in both dimensions. A jagged array such as GameObject[][] is rank one with an array element type, so it simply gets an outer array of length 0.

The branch order matters a little. I keep the object-field test first and unchanged, including its own null check, and make the collection test an else-if with its own null check. No field can be both a UnityEngine.Object and an array or List<T>, so the two branches never compete. Keeping the original condition character for character means object fields are handled exactly as before. Because the collection branch creates no GameObjects, it adds nothing to Host.Objects, and the index loop that already copes with Fresh growing the list is unaffected.

The most important edge case is an array that a builder sets but leaves partly null. The Game builder does exactly this with mg_playerCarArrayTrailer. It creates a GameObject[CarCount], so fifteen slots, fills only slot 1 with the Trailer and leaves slots 0 and 2 to 14 null on purpose. The new branch looks only at whether the field itself is null. Here the field holds a fifteen-slot array, so it is skipped, and the fourteen null slots remain null, as scripts probably expect for cars without trailers. I make that explicit in the comment beside the trailer and in the summary on Scene. A later reader should not assume the filler also fills elements.

Here is a concrete case. Take a script on some scene object with a public GameObject[] field that no builder assigns. Under the present lines, FillUnsetFields reads the field's type, finds that GameObject[] is not assignable to UnityEngine.Object, and moves on, so the script sees null and its Length throws a NullReferenceException. Under the new lines the object test still fails, the collection test succeeds, and the field receives a GameObject[] of length 0. The same script sees Length 0 and its loops run zero times. For mg_playerCarArrayTrailer, both the present and the new lines leave the field untouched: Length 15, slot 1 the Trailer, the rest null.

A second case is a public List<Transform> left unset. Today it stays null. After the change it holds a new List<Transform> with Count 0, the same value a builder gets by writing new List<Transform> () by hand. Hand-written assignments keep working, because a set field is never touched. Nothing that builders set explicitly changes, whether arrays of cars and levels, cost tables or position tables. The filler runs last and skips any non-null field, as the Scene summary already states.

Value-type fields, such as ints, floats or Vector2 values, are still ignored. They cannot be null, and the editor's defaults for them are already the CLR defaults. Strings are not arrays and not List<T>, so they fall outside the new branch and keep their present behaviour. The change is limited to what the task asks for.

No caller-facing name changes. Scenes.Register, Scenes.CarCount and Scenes.LevelCount keep their meaning, and the car-selection tests that step through CarCount cars and the game test that registers the scenes build the same objects in the same order. What a caller can notice is only that public array and list fields left unset by the builders now read as empty instead of null once a scene has loaded. I describe that in the header comment, in the comment on FillUnsetFields and in the note.

A test should pin three things. First, after a scene loads, an unset public array field on one of its scripts is non-null, has Length 0 and has exactly the field's declared type, not object[]. Second, an unset List<T> field is a List<T> with Count 0. Third, in a theme scene mg_playerCarArrayTrailer still has Length CarCount, a non-null slot 1 and null slots everywhere else. That shows the filler never reaches into arrays that are already set.

@@ -2,7 +2,9 @@
  * Builds every scene in code, the way the editor's scene files would, and registers each builder
  * with Host under its scene name. Scene wraps each builder so a scene gets the four shared
  * managers first, then its own objects, and last FillUnsetFields. FillUnsetFields gives every
- * public object field still left null a new object of its own, so scripts find no null references
+ * public object field still left null a new object of its own, and every public array or list
+ * field still left null an empty one of its own type, as the editor's inspector does, so scripts
+ * find no null references
  * when they start. Host runs a builder only while it loads that scene, with its building flag set,
  * so no Awake or OnEnable fires until the whole scene exists. The Game builder reads
  * StaticVariables.sv_iselectedCar, so that value must lie in 1..CarCount before a theme scene
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// The shared managers are added before build, so they come first in Host.Objects.
-	/// FillUnsetFields runs last, so it leaves alone every field that build has already set.
+	/// FillUnsetFields runs last, so it leaves alone every field that build has already set. An
+	/// array that build sets keeps any null slots it has, since only fields that are null are filled.
 	/// </summary>
 	static void Scene (string name, Action build)
 	{
@@ -74,19 +77,39 @@
 	}
 
 	// Every script's unset object field gets a fresh object of its own, a child named after the
-	// field; transforms are targets and save points, set by hand or left empty.
+	// field; transforms are targets and save points, set by hand or left empty. Every unset array
+	// or list field, whatever its element type, gets an empty one, as the editor gives it, so a
+	// script can read its Length or Count and loop over it.
 	static void FillUnsetFields ()
 	{
 		// Fresh adds new child objects to Host.Objects while this loop runs. Looping by index lets
 		// the loop reach those new objects and fill their scripts' fields too, where a foreach
-		// over the growing list would throw.
+		// over the growing list would throw. Empty collections add no objects.
 		for (int i = 0; i < Host.Objects.Count; i++) {
 			GameObject owner = Host.Objects [i];
 			foreach (MonoBehaviour script in owner.GetComponents<MonoBehaviour> ())
 				foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
 					if (typeof (UnityEngine.Object).IsAssignableFrom (field.FieldType) && field.FieldType != typeof (Transform) && field.GetValue (script) == null)
 						field.SetValue (script, Fresh (field.FieldType, field.Name, owner));
+					else if (IsCollection (field.FieldType) && field.GetValue (script) == null)
+						field.SetValue (script, EmptyCollection (field.FieldType));
 		}
+	}
+
+	// Arrays of any element type and List<T> fields count as collections, as the inspector
+	// serializes them. Other generic types, such as dictionaries, are left as they are.
+	static bool IsCollection (Type type)
+	{
+		return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>));
+	}
+
+	// The empty collection has the field's own type: a GameObject[] field gets a GameObject[] of
+	// length 0, and a List<Transform> field gets a new List<Transform> with Count 0. An array of
+	// more than one dimension gets length 0 in each.
+	static object EmptyCollection (Type type)
+	{
+		if (type.IsArray) return Array.CreateInstance (type.GetElementType (), new int[type.GetArrayRank ()]);
+		return Activator.CreateInstance (type);
 	}
 
 	static UnityEngine.Object Fresh (Type type, string name, GameObject owner)
@@ -221,7 +244,8 @@
 		game.skyBoxTextures = Enumerable.Range (1, 6).Select (i => new Texture { name = "Sky" + i }).ToArray ();
 		game.mg_playerCarArray = Enumerable.Range (1, CarCount).Select (Car).ToArray ();
 		// Only Car2, at index 1, gets a trailer, which carries a Rigidbody and a
-		// ConfigurableJoint; every other slot stays null.
+		// ConfigurableJoint; every other slot stays null, because FillUnsetFields fills only fields
+		// that are null, never the null slots of an array that is set.
 		game.mg_playerCarArrayTrailer = new GameObject[CarCount];
 		game.mg_playerCarArrayTrailer [1] = Obj ("Trailer", game.mg_playerCarArray [1]);
 		game.mg_playerCarArrayTrailer [1].AddComponent<Rigidbody> ();
